Off-load codes choose their profiles by name, but a listed name matches wherever it turns up in the profile. Listing "HEA" also catches "XHEA", and listing "HEA100" also catches "HEA1000", so neither a family nor a single size can be singled out, and a part can get the wrong off-load code. Let a listed profile name be tied to the beginning of the profile with a leading ^, to the end with a trailing $, and to the whole profile with both, in include and exclude lists alike. Names without these marks must keep matching as they do today.

ApplyToProfile decides whether an off-load code is meant for a profile by asking, for each listed name, whether profile.IndexOf(ip) is greater than -1. That is a plain contains test, and the summary above the method says so openly: include "HEA" matches both "HEA200" and "XHEA". The include branch returns true when any name is found, and the exclude branch returns true when none is.

The contains test is handy for a whole family, but it gives whoever writes the list no means of being stricter. Profile names are built from a family and a size, so short names are often part of longer ones. The trouble shows at both ends: something can stand in front of the listed text, as in "XHEA", or more digits can follow it, as in "HEA1000" when the list says "HEA100".

Take an include list holding only "HEA100" and the profile "HEA1000". Today IndexOf gives 0, which is greater than -1, so the code applies to a much larger section than the one that was named. If the same name sits in an exclude list that is in force, the negated test turns false and "HEA1000" is shut out along with "HEA100". No spelling of the name avoids this, because every spelling goes through the same search.

The obvious blunt fix is to make every comparison exact or to switch it to a prefix test. I reject that, because the documented rule is that a bare name matches anywhere, and existing lists probably lean on it to cover families with one short entry. IMachineParameters hands out whole lists of OffLoadCode objects, so a silent change of the default could shift the outcome for several machines at once. The stricter reading therefore has to be asked for, name by name.

A star wildcard is the next candidate, and it looks friendlier at first. However, an asterisk is a common separator in plate and hollow-section names, something like "PL10*200", and such a name may well be listed already. Giving the star a meaning would change what that entry matches. Full regular expressions have the same flaw in a worse form, since dots and brackets would gain meaning too. A caret at the front and a dollar sign at the back are very unlikely in a profile name, and most people who have met regular expressions know what they stand for.

So I keep two characters, StartMark and EndMark, and put the decision for one name into a single helper, ProfileMatches. Both branches of ApplyToProfile call it, the exclude branch with its negation as before. With the rule in one place, include and exclude cannot drift apart in how they read a name. The marks remain part of the stored name and are interpreted only when a profile is tested, so nothing about how the lists are filled has to change.

With the new lines, "^HEA100$" against "HEA1000" has both marks, the text between them is "HEA100", and the equality test gives false; against "HEA100" it gives true. "^HEA" against "XHEA" fails the StartsWith test, while "^HEA" against "HEA200" passes. "100$" accepts "HEA100" and refuses "HEA1000". Plain "HEA" against "XHEA" still goes through IndexOf, finds position 1 and matches, exactly as today.

One edge needs care: an entry that is nothing but marks, such as "^", "$" or "^$". Once the marks are taken off, the remaining text is empty, and StartsWith or EndsWith with an empty string is true for every profile. A stray character in an include list would then let everything through, and in an exclude list it would block everything. I let such an entry fall back to the plain search on the name as written, which is what it gets now. Taking the marks off is also safe for a one-character name, because a single character cannot be both the caret and the dollar sign, so at most one Substring call shortens it.

The helper looks at the first and last character of the name directly, which needs a name of at least one character. The header comment says that the setters skip empty entries, so I rely on that and say so beside the code instead of adding another check. A space placed just after the caret counts as part of the text, so "^ HEA" would ask for a profile that begins with a space. That is a literal reading, and I prefer it to guessing at what was meant.

For the tied comparisons I pass StringComparison.Ordinal, since tying a name down is a request for exact characters and the answer should not vary with the culture of the machine. That calls for the System namespace, hence the extra using directive. The bare-name search keeps the IndexOf call without a comparison argument. Moving it to ordinal as well might be tidier, but it could alter results for names nobody has marked, and that is outside what is wanted. Case stays significant in the tied forms, so "^hea" does not match "HEA200".

There is one difference a caller could notice without asking for it: a list entry that already starts with a caret or ends with a dollar sign is now read as tied, where it used to be searched for literally. I accept this, because such names are improbable and some character has to carry the meaning. The header comment and the summary on ApplyToProfile both need to describe the marks, since the present summary states only the contains rule. The summary should also say that the marks concern profiles only: its reference to the rules of ApplyToShape could otherwise suggest that shapes understand them too.

Tests should pin each form in both lists: "HEA" still accepting "XHEA", "^HEA" refusing it, "100$" refusing "HEA1000", and "^HEA100$" accepting only "HEA100". The exclude cases should give the opposite answers when no include names are set. A further case should hold that "^" or "^$" alone does not accept an ordinary profile such as "HEA200", because that is the slip a later simplification of the helper would most easily bring in. A list mixing "^IPE" with plain "HEA" is worth one check too, to show that each name follows its own rule.

@@ -4,7 +4,10 @@
  * entries and replace their list on each call. For shapes, setting an include list removes those
  * names from the exclude list, and setting an exclude list skips names already included. This
  * keeps the two shape lists from sharing a name whichever order the setters are called in.
+ * A profile name may carry a leading ^ or a trailing $ to tie it to the beginning or the end of
+ * the profile. The marks are stored as part of the name and only read when a profile is tested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static AC.DSTV.DstvUtility;
@@ -27,6 +30,12 @@
 
         private List<string> ExcludeProfiles = new List<string>();
 
+        // In front of a listed profile name: the profile must begin with the name.
+        private const char StartMark = '^';
+
+        // Behind a listed profile name: the profile must end with the name.
+        private const char EndMark = '$';
+
         public void SetIncludeShapes(string shapes)
         {
             IncludeShapes = new List<string>();
@@ -171,8 +180,13 @@
         }
 
         /// <summary>
-        /// Follows the same rules as ApplyToShape, except that a profile matches a listed name when
-        /// it contains that name anywhere. So include "HEA" matches both "HEA200" and "XHEA".
+        /// Follows the same rules as ApplyToShape, except for how a profile matches a listed name.
+        /// A plain name matches when the profile contains it anywhere. So include "HEA" matches
+        /// both "HEA200" and "XHEA".
+        /// A profile name can also be tied down with marks, which shapes do not have:
+        /// "^HEA" matches "HEA200" but not "XHEA",
+        /// "100$" matches "HEA100" but not "HEA1000",
+        /// "^HEA100$" matches "HEA100" only.
         /// </summary>
         public bool ApplyToProfile(string profile)
         {
@@ -183,20 +197,59 @@
 
             if (IncludeProfiles.Count() > 0)
             {
-                if (IncludeProfiles.Any(ip => profile.IndexOf(ip) > -1))
+                if (IncludeProfiles.Any(ip => ProfileMatches(profile, ip)))
                 {
                     return true;
                 }
             }
             else if (ExcludeProfiles.Count() > 0)
             {
-                if (!ExcludeProfiles.Any(ip => profile.IndexOf(ip) > -1))
+                if (!ExcludeProfiles.Any(ep => ProfileMatches(profile, ep)))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a profile matches one listed name, taking the marks on the name into account.
+        /// </summary>
+        private static bool ProfileMatches(string profile, string name)
+        {
+            // The setters skip empty entries, so a name has at least one character.
+            var tiedToStart = name[0] == StartMark;
+            var tiedToEnd = name[name.Length - 1] == EndMark;
+
+            var text = name;
+            if (tiedToStart)
+            {
+                text = text.Substring(1);
+            }
+            if (tiedToEnd)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // Marks without any text would match every profile, so such a name is searched for
+            // as it is written, like a name that has no marks.
+            if (text.Length == 0 || (!tiedToStart && !tiedToEnd))
+            {
+                return profile.IndexOf(name) > -1;
+            }
+
+            if (tiedToStart && tiedToEnd)
+            {
+                return profile.Equals(text, StringComparison.Ordinal);
+            }
+
+            if (tiedToStart)
+            {
+                return profile.StartsWith(text, StringComparison.Ordinal);
+            }
+
+            return profile.EndsWith(text, StringComparison.Ordinal);
         }
     }
 }
